An administration note for a draft can only be given as one string. Someone who has several remarks for the same draft, such as a chosen standard phrase plus typed text, must either send a request per remark or glue the text together by hand, with a separator of their own choosing. Let callers hand over further remarks with the note so they arrive as one note, one remark per line, with blank remarks left out. Calls that pass only a note must send exactly what they send today.

The constructor takes the draft reference, a single note string and a view, and puts the string into _note untouched. The call definition stands for one request, so one instance carries one piece of text. That is fine for a single typed remark, but it leaves a caller with several remarks two poor choices: build a definition per remark, which means a round trip each, or concatenate beforehand. With the second choice every caller decides alone what separates the remarks and what happens to an empty field, and the text on the draft then looks different depending on which screen it came from.

I want the joining to live here, because this is where the note text is fixed before it is sent. The operation is AddAdministrationNoteAsync, and a note here is one string, so the remarks have to become a single text on the client. I add an optional last parameter, additionalRemarks, instead of a second constructor. An overload taking a sequence in the place of note would make a literal null for the note ambiguous, whereas an optional parameter leaves existing three-argument calls compiling and meaning the same. The class is internal, so callers are normally rebuilt along with it.

The rule for what is left out needs care. Null, empty or whitespace-only remarks are dropped, since an unfilled input would otherwise produce an empty line in the note. If nothing remains after that, the note goes back exactly as it came in, including when it is null or blank; this change should not start judging plain notes. If remarks do remain and the note itself is blank, the remarks stand alone, so the text does not open with an empty line. I do not trim the remaining text, because its spacing belongs to whoever wrote it.

Take the note "Line flushed" with the remarks "Rate lowered" and "  ". Today there is no place for the remarks, and _note is just "Line flushed". Afterwards _note is "Line flushed\nRate lowered", with the whitespace entry gone. For "Line flushed" without remarks, or with only the "  " entry, _note stays "Line flushed" both before and after.

For the separator I use a fixed line feed in place of Environment.NewLine. The text ends up on the draft, and it should not vary with the platform the app happens to run on. Whether every screen that displays the note renders a bare line feed as a line break still has to be checked; if one does not, there is a single constant to adjust. The sequence is read once, inside the constructor, so a caller that later alters its list does not change a note already composed. The opening comment says the constructor only stores the reference and the note, so it has to describe the composed text as well.

Tests should pin down the three-argument form passing its note through unchanged, including null and whitespace, and a remarks sequence holding only blanks doing the same. Beyond that, they should cover the order of note first and remarks after it in the given order, a blank note followed by a real remark giving just that remark, and the exact separator. The most useful check is on the string handed to the service, since that is what counts for the draft.

@@ -1,10 +1,13 @@
 /*
  * Wraps one request that attaches a free-text note to an existing administer-action draft,
- * identified by a reference. The constructor only stores the draft reference and the note, and
+ * identified by a reference. The constructor only stores the draft reference and the note text,
+ * which is the note followed by any additional remarks, each starting on a new line, and
  * nothing is sent until ExecuteCallAsync runs. That method builds view options from the shared
  * template name and the view, copies the inherited Editable flag onto them, and returns the
  * service's ExchangeObject.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -26,19 +29,49 @@
         /// renaming it changes both places together.
         /// </summary>
         private const string DataTemplate = "AdministerActionDraftDataTemplate";
+
+        /// <summary>
+        /// Fixed instead of Environment.NewLine, so the note text does not depend on the platform.
+        /// </summary>
+        private const string RemarkSeparator = "\n";
+
         private readonly HiXObjectReference _administerActionDraftId;
         private readonly string _note;
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Client;
 
+        /// <summary>
+        /// Additional remarks are sent as part of the same note, one per line; blank ones are left out.
+        /// </summary>
         public AddAdministrationNoteServiceCallDefinition(
             HiXObjectReference administerActionDraftId,
             string note,
-            string view) : base(view, true)
+            string view,
+            IEnumerable<string> additionalRemarks = null) : base(view, true)
         {
             _administerActionDraftId = administerActionDraftId;
-            _note = note;
+            _note = ComposeNote(note, additionalRemarks);
+        }
+
+        private static string ComposeNote(string note, IEnumerable<string> additionalRemarks)
+        {
+            var lines = (additionalRemarks ?? Enumerable.Empty<string>())
+                .Where(remark => !string.IsNullOrWhiteSpace(remark))
+                .ToList();
+
+            // Without remarks the note is passed on exactly as given, even when it is blank.
+            if (lines.Count == 0)
+            {
+                return note;
+            }
+
+            if (!string.IsNullOrWhiteSpace(note))
+            {
+                lines.Insert(0, note);
+            }
+
+            return string.Join(RemarkSeparator, lines);
         }
         
         /// <inheritdoc />
